Writing the connections block runs through the supplied connection nodes several times. If the nodes come from a lazy sequence, each pass repeats the work of producing them, so the cost of serializing a block is a multiple of what it should be. Each node should be produced only once per write. The resulting bytes, and the failure on an empty sequence, must stay exactly as they are.

CreateBinaryStream takes an IEnumerable and calls First() on it for the slot number, then hands the same sequence to CreateParameterData. There it is walked three more times: Count() for the count byte, the Select in the foreach, and Count() again to decide on the five-byte tail. For a list this costs next to nothing, but for a lazy sequence every one of those calls starts production from the beginning. That case is realistic here: the parser assigns the result of ExtractBinaryStream straight to typedSdb.Connections, and if that result is lazy, as it probably is, writing those connections back parses the same bytes again on each pass.

Take a lazy sequence of three nodes. Today First() produces one node, and the two counts and the loop produce three each, so ten nodes are built to write three. With the nodes materialized up front, three are built. With a single node it is four against one, and the count byte is 1 and the tail 0xFE, 0x00, 0x05, 0x00, 0x00 is still appended in both cases.

I settle the sequence at the top of CreateBinaryStream, where the first read already happens, and use that list for both the slot number and the table. Materializing only inside CreateParameterData would leave First() as an extra partial run. Changing the public parameter to a list type would push the work onto callers and could break those that pass an IEnumerable, so the signature stays. Where the argument is already an IList I use it directly, so callers with a list or array pay for no copy. CreateParameterData is private, so it can take an IList, which makes the count a plain property read and lets me keep it in a local for both uses. The Select into sub-blocks becomes a direct construction in the loop, since the projection adds nothing there.

The edge cases hold. An empty sequence becomes an empty list, and First() on it still throws InvalidOperationException. A null argument still ends in ArgumentNullException, now from ToList(). Both happen after the base block bytes are created, as today. The count is still cast to a single byte, so I leave that limit alone. One subtle difference is that a lazy sequence now supplies the same node objects for the slot number and the table, where before each pass could supply fresh ones. That also means the count byte can no longer disagree with the sub-blocks actually written if a sequence yields differently on a second run.

A test should pass an iterator that counts how many nodes it yields, and check that the counter equals the number of nodes after one call. It should also compare the returned bytes for that iterator with those for a list of the same nodes, once with one connection, to cover the tail, and once with several. A last check keeps the exception for an empty sequence.

@@ -33,7 +33,11 @@
         {
             var byteStream = VPBaseCreatorSdb.CreateBinaryStream(sdb);
 
-            var cpSlotNumber = (byte)connectionNodes.First().CpSlotNumber;
+            // A lazy sequence would produce its nodes again on every pass, so it is run once here.
+            // A sequence that is already a list is used as it is, without a copy.
+            var nodes = connectionNodes as IList<IVPConnectionNode> ?? connectionNodes.ToList();
+
+            var cpSlotNumber = (byte)nodes.First().CpSlotNumber;
             // Slot numbers above 100 are shifted down by 100, so 102 becomes 2, and 7 stays 7.
             if (cpSlotNumber > 100) cpSlotNumber -= 100;
 
@@ -49,7 +53,7 @@
             // The header's binary comes first, and the connection table is appended directly after
             // it.
             var parameterData = extHeader.CreateBinary(null);
-            parameterData = GeneralFunctions.AddByteArray(parameterData, CreateParameterData(connectionNodes));
+            parameterData = GeneralFunctions.AddByteArray(parameterData, CreateParameterData(nodes));
 
             sdb.SystemBlockHeader.ByteLenghtParameterData = (ushort) parameterData.Length;
             sdb.ParameterBlock.ParameterStream = parameterData;
@@ -82,25 +86,26 @@
 
         /// <summary>
         /// Table layout: the four identifier bytes, one byte for the connection count, one zero
-        /// byte, then one sub-block per node in enumeration order. The node sequence is enumerated
-        /// more than once here.
+        /// byte, then one sub-block per node in list order. The nodes come as a list, so taking
+        /// their count does not run a lazy sequence again.
         /// </summary>
-        private static byte[] CreateParameterData(IEnumerable<IVPConnectionNode> connectionNodes)
+        private static byte[] CreateParameterData(IList<IVPConnectionNode> connectionNodes)
         {
             var bin = new VPBinary();
+            var numOfConnections = connectionNodes.Count;
 
             bin.AppendBytes(new byte[] { 0x03, 0x00, 0x06, 0x00 });
             // The count is stored as a single byte.
-            bin.AppendByte((byte) connectionNodes.Count());
+            bin.AppendByte((byte) numOfConnections);
             bin.AppendByte(0);
 
-            foreach (var pck in connectionNodes.Select(conn => new VPS731XXConnectionsSubBlock(conn)))
+            foreach (var conn in connectionNodes)
             {
-                bin.AppendBytes(pck.CreateBinary());
+                bin.AppendBytes(new VPS731XXConnectionsSubBlock(conn).CreateBinary());
             }
 
             // A fixed five-byte tail is appended only when there is exactly one connection.
-            if (connectionNodes.Count() == 1) bin.AppendBytes(new byte[] { 0xFE, 0x00, 0x05, 0x00, 0x00 });
+            if (numOfConnections == 1) bin.AppendBytes(new byte[] { 0xFE, 0x00, 0x05, 0x00, 0x00 });
 
             return bin.Bytes;
         }
